On narrow screens, an assignee row asks for more width than it has, so a long name can push the tappable confirmation image past the edge. The name should yield space so the image stays reachable, including after rotation. Wide rows should keep today's name width.

Each assignee row gives its name label a constant width of 300, next to a right-hand image 22 wide with horizontal margins of 10 and 5. That is 337 units before any avatar is counted. The row fills whatever width its cell offers, but the label width never responds to it. On a row 320 wide the request is already 17 too large. How the row control resolves that is its own business, but the image on the far side is probably what gets clipped, and that image carries the RightImageCommand.

Simply choosing a smaller constant would shorten names on every device to suit the smallest one. Reading the page width while the template builds a row is no better, because the page may not have been laid out yet and a later rotation would be missed. The row's own SizeChanged event covers both, so I compute the label width there and keep 300 as the ceiling. The image width, margin and row height become shared values, so the calculation cannot drift from what the row is given.

The avatar's width isn't stated here, so I reserve the row height of 68 for it, assuming it is roughly square and fits inside the row. With the 37 for the image and its margins, 105 is held back. A row 320 wide then gets a 215 label, and one 375 wide gets 270, where both get 300 today. A row 414 wide has 309 free and stays at 300. The ceiling takes over at 405, so names on rows below that may truncate sooner than they do now.

Before layout the width can be negative, and an extremely narrow row leaves nothing free. In both cases I leave the label width alone rather than assign a zero or negative value. Changing the label should not resize the row, since the row fills its cell, so I expect no layout loop. A test should pin the label at 215 for a 320 row, at 300 for 405 and above, and back at 300 when a narrow row widens. It still has to be checked on a device that the row control applies a label width set after creation.

@@ -36,6 +36,11 @@
 
         private DataTemplate CreateAssigneeItemTemplate()
         {
+            const double rowHeight = 68d;
+            const double maxNameWidth = 300d;
+            const double rightImageWidth = 22d;
+            var rightImageMargin = new Thickness(10d, 0d, 5d, 0d);
+
             // The factory runs for each cell the list creates, so every row gets its own display
             // and bindings.
             return new DataTemplate(() =>
@@ -48,10 +53,10 @@
                     PrimaryTextAutomationId = "assigneeNameDisplay",
                     ShowDecorationText = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    PrimaryTextLabelWidth = 300d,
-                    RightImageMargin = new Thickness(10d, 0d, 5d, 0d),
+                    PrimaryTextLabelWidth = maxNameWidth,
+                    RightImageMargin = rightImageMargin,
                     RightImageHeight = 22d,
-                    RightImageWidth = 22d
+                    RightImageWidth = rightImageWidth
                 };
 
                 assigneeRow.SetValue(DefaultOneRowDisplay.RowBalanceProperty, RowDisplayTextBalance.PrimaryOnly);
@@ -70,9 +75,21 @@
                     new Binding("Model.ToggleAssigneeConfirmation", source: this.EditScheduleTaskContentPage));
                 assigneeRow.SetBinding(DefaultOneRowDisplay.RightImageCommandParameterProperty, new Binding("."));
 
+                // The name gives way so that the confirmation image stays on screen. The row's width
+                // is known only after layout and changes on rotation; the row height stands in for
+                // the width of the avatar.
+                assigneeRow.SizeChanged += (sender, args) =>
+                {
+                    var freeWidth = assigneeRow.Width - rowHeight - rightImageMargin.HorizontalThickness - rightImageWidth;
+                    if (freeWidth > 0d)
+                    {
+                        assigneeRow.PrimaryTextLabelWidth = freeWidth < maxNameWidth ? freeWidth : maxNameWidth;
+                    }
+                };
+
                 return new ViewCell
                 {
-                    Height = 68d,
+                    Height = rowHeight,
                     View = assigneeRow
                 };
             });
